Resetting progress leaves the multiplayer scores untouched. The daily and accumulated multiplayer totals survive a reset, while the arcade and career totals are cleared, so a player can never start those totals from zero. I want the reset to offer an explicit way to clear the multiplayer scores as well. Existing resets must keep behaving exactly as they do now.

DataReset puts the game back to a fresh-start state in memory. It relocks every scene and car except the first, zeroes the item counts and money, and clears the accumulated and daily arcade and career scores. Two values are deliberately left alone: g_nRec_Acc_Score_Multi and g_nRec_Daily_Score_Multi. Their doc comments say so, and they say DataSave writes them under indices 249 and 248. A reset followed by a save therefore keeps the old multiplayer numbers in storage. Nothing in the reset path can clear them, so a full wipe of a player's standing cannot be done through the routine that exists for that purpose.

DataReset is already called with no arguments from the rank-input and daily-check code. That behaviour must not change, because those callers probably rely on multiplayer totals persisting. So the option should default to the current behaviour. An optional bool parameter, bResetMulti defaulting to false, does that. Every existing DataReset() call compiles unchanged and still leaves the two fields alone. A caller that wants the multiplayer scores gone passes true.

I considered a separate routine that clears only the multiplayer scores. It would duplicate the point of DataReset, and a caller wanting a complete wipe would have to remember to call two things in the right order before DataSave. Keeping it inside DataReset means one call gives one consistent in-memory state. Update_Label_moeny_now still runs last, after money is zeroed. I also considered clearing g_nRec_Daily_TimeStart or g_Rec_Name under the same flag. Those are not scores, and their role in the daily cycle is probably tied to other logic, so they stay outside this option.

Take a player with g_nRec_Acc_Score_Multi at 1200 and g_nRec_Daily_Score_Multi at 300. Under today's DataReset(), both stay at 1200 and 300, and a following DataSave writes 1200 under the key at index 249 and 300 under index 248. Under DataReset(true), both become 0 before Update_Label_moeny_now runs, and the next DataSave writes 0 and 0 to the same keys. Under DataReset() or DataReset(false), the result is identical to today. The keys and storage format do not change in any case. Only the values written after an explicit full reset differ.

Two doc comments would become false or incomplete. The two field comments flatly state that DataReset does not clear or change those fields, so they need to say that only the plain call keeps them. DataReset itself gets a summary that names the parameter. A test should pin down three things: a default call preserves both multiplayer scores, a call with true zeroes both of them, and the arcade and career totals are cleared in either case.

@@ -86,8 +86,8 @@
 	private ObscuredInt g_nRec_Acc_Score_Arcade      = 0;	
 	private ObscuredInt g_nRec_Acc_Score_Career      = 0;	
 	/// <summary>
-	/// DataSave writes this under index 249, but DataReset does not clear it, unlike the arcade and
-	/// career totals.
+	/// DataSave writes this under index 249. A plain DataReset() does not clear it, unlike the
+	/// arcade and career totals; DataReset(true) zeroes it together with g_nRec_Daily_Score_Multi.
 	/// </summary>
 	private ObscuredInt g_nRec_Acc_Score_Multi       = 0;	
 	
@@ -111,7 +111,7 @@
 	private ObscuredInt g_nRec_Daily_TimeStart    = 0;
 	private ObscuredInt g_nRec_Daily_Score_Career = 0;	
 	/// <summary>
-	/// Saved under index 248. DataReset does not change it.
+	/// Saved under index 248. A plain DataReset() does not change it; DataReset(true) sets it to 0.
 	/// </summary>
 	private ObscuredInt g_nRec_Daily_Score_Multi  = 0;	
 	
@@ -221,7 +221,11 @@
     //Reset Data
     //===========================================
 
-    private void DataReset()
+    /// <summary>
+    /// Resets progress in memory. Pass true to also zero the daily and accumulated multiplayer
+    /// scores, which are kept otherwise.
+    /// </summary>
+    private void DataReset(bool bResetMulti = false)
     {
 		// Changes only in-memory state. The first scene and first car stay unlocked, while the
 		// other scenes and cars are locked, their upgrades are zeroed, and items, money and most
@@ -295,6 +299,13 @@
 		g_nRec_Daily_Scene   = 0;
 		g_nRec_Daily_Score_Arcade  = 0;
 		g_nRec_Daily_Score_Career  = 0;
+		
+		// Only an explicit full reset clears the multiplayer scores; the default keeps them.
+		if (bResetMulti)
+		{
+			g_nRec_Daily_Score_Multi = 0;
+			g_nRec_Acc_Score_Multi   = 0;
+		}
 		
 		// Called last, so it runs after g_obs_nMoney is already 0.
 		Update_Label_moeny_now();
